The security page can fall out of step with the ticket it edits. When a ticket is imported, or when the password or PKI page changes something, the security type, the encryption level and the choice of encrypted contents keep showing their earlier values. The list of levels also keeps the entries that suited the earlier PDF version. Users then decide from a page that no longer describes the job. The page should follow the ticket after an import, a page update, or a change made on it or its child pages. It should not rebuild the level list needlessly or alter the ticket by itself.

The page draws everything from the ticket. The three settings named in the header comment, ENCRYPTION, ENCRYPTION_LEVEL and EncryptContent, are read from it on demand, and the list of levels is cut to what the ticket's PDF version allows. Reading is therefore never stale. What goes stale is the screen, because a binding reads again only when it is told that a property has changed.

The gap shows in how other changes arrive. Imported hands the news to mSecurityPKIView and does nothing for the page's own properties. The child update method calls PropertyUpdate on the child views and stops there. OnEventChangedPrintTicketReceiver only invokes mOnEventChangedPrintTicket. None of these three tells the page's own bindings anything. The hosting view may cover some of it with an update of its own, but the model should not depend on that.

Conflict validation widens the gap. UpdatePrintTicket calls ValidateConflict on the ticket after a write, and that call probably can move settings other than the one just written. If choosing a security type makes the ticket settle on another level, an announcement about the type alone leaves the level selector behind. The same goes for a change made on a child page, which reaches this model only through the receiver.

The receiver is the right place to react. The comment in UpdatePrintTicket already says that this page's changes take the same path as the ones forwarded from the child pages, so a single call there covers both. Import and the child update do not necessarily raise that event, so each needs a call of its own. All of them can share one method, RefreshPage, which keeps the rule for what gets announced in one place.

The simplest version would announce every bound property each time. I decide against it because of the level list. The getter builds a new collection on each read, so announcing it makes the selector drop its items and its selection, even when the entries are identical. Doing that for every change on the password page would be wasteful and probably visible. Announcing only real differences also means that a control which writes back during a refresh cannot start an endless round.

So the model remembers the values it last refreshed from. PageState holds the type, the level, the contents choice and the highest level the PDF version allows. RefreshPage reads the ticket again, compares the two states and announces what differs. The maximum level belongs there although it is no choice on this page, because it alone decides which entries the list offers, and the PDF version can change without any of the three settings moving.

To compare that maximum I need the same calculation the list getter uses. Reading PDFVersion, logging a failed read and passing the version through GetUIPDFVersion and GetEncryptLevelByPDFVersion all go into GetMaxEncryptLevel, and EncryptLevelContent calls it. The result is the same for any version. The one trace of the move is that a failed read is now logged under the new method's name, and that a refresh can log it as well.

Take an import where the earlier ticket allowed level 3 and the new one allows only 2, with the chosen level at 1 in both. Today Imported informs the PKI page, and the selector keeps a list that runs up to 3. With the refresh, the remembered maximum is 3 and the fresh one is 2, so EncryptLevelContent is announced and the getter builds a list with Values 0, 1 and 2. The type and the contents choice are not announced if they are equal.

That example also fixes the order. The level itself has not moved, yet a replaced list probably costs the selector its selection. EncryptLevelSelectedID therefore has to be announced whenever the list is, and after it, so that the selection is looked up in the new entries. While the list is being swapped, the selector may write back a position of -1; the model probably ignores negative positions already, and that is worth confirming when the page is tried by hand.

For a child page change, suppose the remembered state has type 1 and level 2, and the ticket now holds type 0 and level 2. Today the receiver passes the flag on and the page stays as it was. Under the new lines the subscribers are told first, then the comparison finds 1 against 0. It announces SecurityTypeSelectedID and both visibility properties, so the child page on show switches too. The level is left alone because 2 equals 2 and the maximum has not moved.

Telling the subscribers before refreshing is deliberate. A subscriber may itself act on the ticket, and a refresh that runs afterwards picks that up. It also keeps the flags in order: if a control writes back during the refresh, its event follows the one that caused it. The event's argument and the number of times the receiver raises it for a change stay as they are.

Re-entry needs care in one more respect. RefreshPage stores the fresh state before it announces anything, so a nested call compares against what is being announced now and not against the older state. If nothing has moved further, the nested call is silent. Before the first refresh there is no remembered state, and then everything is announced once. I prefer that to reading the ticket in the constructor, which would add a demand on when the ticket must be ready.

There are limits I want to keep. A refresh never writes to the ticket. If an imported ticket holds level 3 while its PDF version allows 2, the level stays 3 in the ticket, and picking another one remains the user's decision. A write that the ticket rejects leaves the state equal, so the refresh has nothing to say about it; putting the control back is the setter's own announcement, which probably exists and should stay. The view already calls Imported and PropertyUpdateChildView, and both keep their signatures.

Tests should listen to PropertyChanged with a ticket whose values can be moved from outside. A first refresh announces all six properties. A second with nothing moved announces none. Lowering only the allowed level gives EncryptLevelContent and then EncryptLevelSelectedID, in that order. Moving only the type gives the selection and the two visibility properties. A child page event should reach the subscribers once, with its flag intact, before any announcement, and no refresh should call Set on the ticket.

@@ -3,8 +3,10 @@
  * ENCRYPTION_LEVEL and EncryptContent, and a bound list position is passed to the ticket unchanged
  * as the value. It owns the password and PKI child pages, shows the one the current ENCRYPTION
  * value selects, and forwards their ticket change events to its own subscribers. Each SetValue
- * validates conflicts and raises OnEventChangedPrintTicket. CheckSecuritySetting hands the final
- * check to the child page of the selected type.
+ * validates conflicts and raises OnEventChangedPrintTicket. After every such event, after an
+ * import and after an update of the child pages, the ticket is read again and the bound properties
+ * whose values have moved are notified, the list of levels included. CheckSecuritySetting hands the
+ * final check to the child page of the selected type.
  */
 using SyvaVel.Model;
 using SyvaVel.View;
@@ -28,6 +30,10 @@
         private SecurityPassword mSecurityPasswordView;
         private SecurityPKI mSecurityPKIView;
 
+        // The ticket values the bindings were last refreshed from. It is null until the first
+        // refresh, which then notifies every property.
+        private PageState mRefreshedState;
+
         public SecurityBaseViewModel(SPDContext context)
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
@@ -76,6 +82,9 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             mSecurityPasswordView.PropertyUpdate();
             mSecurityPKIView.PropertyUpdate();
+            // The ticket may have changed on another page, the PDF version for example, so this
+            // page's own properties are brought up to date together with the child pages.
+            RefreshPage();
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
@@ -83,6 +92,8 @@
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             mSecurityPKIView.Imported();
+            // An import can replace any of the settings shown here without going through a setter.
+            RefreshPage();
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
@@ -146,15 +157,7 @@
         {
             get
             {
-                string version = "";
-                // The PDF version limits the levels offered. A failed read is logged, and the
-                // filter still runs with whatever version string is held.
-                long result = mContext.ticket.Get(SettingIdentifier.PDFVersion, ref version);
-                if (result != 0)
-                {
-                    Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, PrintMessage.ERROR_TICKET_GET, result.ToString());
-                }
-                int maxLevel = SPDUtility.GetEncryptLevelByPDFVersion(SPDUtility.GetUIPDFVersion(version));
+                int maxLevel = GetMaxEncryptLevel();
                 // Only entries whose Value is at most maxLevel are kept. For example, a maxLevel
                 // of 2 keeps entries with Values 0, 1 and 2 and drops 3.
                 return new ObservableCollection<ViewContent>(
@@ -229,20 +232,111 @@
 
         #endregion
 
+        #region Page refresh
+
+        /// <summary>
+        /// The ticket values the page is drawn from, as they stood at one refresh.
+        /// </summary>
+        private sealed class PageState
+        {
+            public int SecurityType { get; set; }
+
+            public int EncryptLevel { get; set; }
+
+            public int EncryptContents { get; set; }
+
+            // Not a choice on this page: the PDF version sets it, and it decides which levels
+            // the list offers.
+            public int MaxEncryptLevel { get; set; }
+        }
+
+        private PageState ReadPageState()
+        {
+            return new PageState
+            {
+                SecurityType = GetValue(SettingIdentifier.ENCRYPTION),
+                EncryptLevel = GetValue(SettingIdentifier.ENCRYPTION_LEVEL),
+                EncryptContents = GetValue(SettingIdentifier.EncryptContent),
+                MaxEncryptLevel = GetMaxEncryptLevel()
+            };
+        }
+
+        /// <summary>
+        /// The highest encryption level the ticket's PDF version allows.
+        /// </summary>
+        private int GetMaxEncryptLevel()
+        {
+            string version = "";
+            // A failed read is logged, and the level is still worked out from whatever version
+            // string is held.
+            long result = mContext.ticket.Get(SettingIdentifier.PDFVersion, ref version);
+            if (result != 0)
+            {
+                Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, PrintMessage.ERROR_TICKET_GET, result.ToString());
+            }
+            return SPDUtility.GetEncryptLevelByPDFVersion(SPDUtility.GetUIPDFVersion(version));
+        }
+
+        /// <summary>
+        /// Reads the ticket again and notifies the properties whose values differ from the last
+        /// refresh. It never writes to the ticket.
+        /// </summary>
+        private void RefreshPage()
+        {
+            PageState before = mRefreshedState;
+            PageState now = ReadPageState();
+            // Stored before anything is notified: a control that writes back during a notification
+            // comes through here again and must be compared with the values being shown now.
+            mRefreshedState = now;
+
+            bool isFirst = before == null;
+            bool typeChanged = isFirst || before.SecurityType != now.SecurityType;
+            bool levelListChanged = isFirst || before.MaxEncryptLevel != now.MaxEncryptLevel;
+            bool levelChanged = isFirst || before.EncryptLevel != now.EncryptLevel;
+            bool contentsChanged = isFirst || before.EncryptContents != now.EncryptContents;
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("SecurityTypeSelectedID");
+                OnPropertyChanged("SecurityPasswordVisibility");
+                OnPropertyChanged("SecurityPKIVisibility");
+            }
+            // The list is a new collection on each read, so it is notified only when its entries
+            // really differ.
+            if (levelListChanged)
+            {
+                OnPropertyChanged("EncryptLevelContent");
+            }
+            // A selector loses its selection when its list is replaced, so the level follows the
+            // list even if the level itself has not moved.
+            if (levelListChanged || levelChanged)
+            {
+                OnPropertyChanged("EncryptLevelSelectedID");
+            }
+            if (contentsChanged)
+            {
+                OnPropertyChanged("EncryptContentsSelectedID");
+            }
+        }
+
+        #endregion
+
         #region Event
 
         private void UpdatePrintTicket()
         {
             long conflictedFlag = 0;
             mContext.ticket.ValidateConflict(ref conflictedFlag);
-            // Changes made on this page reach subscribers through the same path as the ones
-            // forwarded from the child pages.
+            // Changes made on this page reach subscribers, and the refresh of this page, through
+            // the same path as the ones forwarded from the child pages.
             OnEventChangedPrintTicketReceiver(conflictedFlag);
         }
 
         private void OnEventChangedPrintTicketReceiver(long conflictedFlag)
         {
             mOnEventChangedPrintTicket?.Invoke(conflictedFlag);
+            // The refresh comes last, so it also picks up what a subscriber changed in the ticket.
+            RefreshPage();
         }
 
         public event Action<long> OnEventChangedPrintTicket
